The activity network stores which relationships lead into each activity, but it offers no direct way to ask whether one activity is tied straight to another. A caller has to know how handles, offsets and relationship arrays fit together and then filter the links by hand.

Please let callers ask the network for every direct relationship from one activity to another, by activity id or by activity code. Direction matters, and parallel links between the same pair must all come back. No link, or a code the network does not know, should give an empty result. Existing members must behave as before.

The network keeps its relationships in a form suited to fast walking, not to questions. A `RelsHandle` is only an offset and a count, and its constructor just stores both. The handle arrays hold one such pair per entry, and beside them the network offers `numActivities` and `numRelationships` as read-only views. Nothing in these places turns a handle into the relationships it stands for, or says whether a given pair of activities is linked.

The storage already contains the answer. I know that the core code indexes `_predecessorHandles` with an activity index and works over `_predecessorRels` with the handle it gets, and that a `getPredecessors` helper takes a network and one activity. So the predecessor side is an established route, and listing what leads into an activity needs no second version from me. What is missing is the question about a pair, which still leaves each caller to filter on both ends.

I split the work along the types that own the data. The handle knows its offset and count, so it gets `slice`, which cuts its run out of a span of relationships. The relationship knows its two ends, so it gets `joins`, which tests them. The network owns the arrays and the code dictionary, so it gets `relationshipsBetween`, with one overload for ids and one for codes. Each piece stays short, and offset arithmetic is confined to the handle.

I considered searching from the successor side too, and picking the shorter of the two runs. That would save work when an activity has very many predecessors, but the order of the results would then depend on which side happened to be shorter, and the successor data would need the same trust as the predecessor data. One run of predecessors is normally small, so I scan only that. Scanning every relationship in the network would also work, but it would ignore the handles, which exist to avoid exactly that.

Take an example where the entry for activity 5 is the handle (4, 2), and positions 4 and 5 of the predecessor relationships hold id 7 and id 9, both running from 3 to 5 with different types. Today the handle gives a caller the numbers 4 and 2 and nothing more. With the new member, asking for 3 to 5 slices those two entries, both pass `joins`, and the result is an array with ids 7 and 9 in that order. Asking for 5 to 3 reads the run of activity 3 instead, and yields an empty array unless a link really goes that way.

Returning all matches matters because a relationship carries its own id and type, so two activities can be linked more than once. A yes-or-no answer would hide that, and a single relationship would force me to choose one silently. An array covers all three cases, and a caller who only wants yes or no can look at its length. `joins` leaves id and type out on purpose, since the question is only about the two ends.

Empty handles need some care. `Slice` on a span accepts a zero length only when the start lies within the span or exactly at its end. I cannot rule out that an activity without predecessors carries some other offset, so `slice` returns an empty span as soon as the count is 0, whatever the offset is. For instance, (9, 0) over six relationships gives nothing instead of throwing. A handle with a non-zero count that does not fit still throws `ArgumentOutOfRangeException`, because that means the network is inconsistent and should not pass as "no link".

Unknown input differs between the two overloads. Codes come from outside the network, and the same code can be present in one schedule and absent from another, so a code missing from `_activityIdsByCode` simply has no links and gives an empty array. An id is meant to come from this network, so a successor id beyond the handle array fails on the array index. A predecessor id that matches nothing merely finds no entry. A null code still throws from the dictionary lookup.

I make these methods, not properties, and give them no field mapping attribute. The record fields that structured printing follows are marked with `CompilationMappingAttribute`, as the two counts are, so printed text should stay as it is, and a serializer that walks properties finds nothing new. Since `UnifiedNetwork` is partial, I still have to check that its other declaration has no member called `relationshipsBetween`. The comment on the handle arrays should also say which array a predecessor handle points into, because the new code relies on it.

Tests should pin down a single link, two parallel links in stored order, the reversed pair, and an activity with no predecessors, including an empty handle with an offset past the end. For codes, one case should match the id overload, and one each should cover an unknown predecessor and an unknown successor. A handle that overruns its relationships should be shown to throw.

@@ -6,7 +6,8 @@
  * count pair, and UnifiedNetwork keeps one per entry in its predecessor and successor handle
  * arrays. UnifiedRel is a typed link from a predecessor activity id to a successor activity id.
  * UnifiedNetwork stores those links alongside activity codes, a code-to-id dictionary and string
- * tables in parallel indexed arrays.
+ * tables in parallel indexed arrays, and can list the links that run directly from one activity to
+ * another.
  */
 using LanguagePrimitives=Microsoft.FSharp.Core.LanguagePrimitives;
 using System;
@@ -402,6 +403,13 @@
         this.count = count;
       }
 
+      /// <summary>
+      /// Cuts the run described by this handle out of rels: count entries, starting at offset. A
+      /// handle with count 0 gives an empty span whatever its offset is; any other run that does
+      /// not fit in rels throws ArgumentOutOfRangeException.
+      /// </summary>
+      public ReadOnlySpan<UnifiedRel> slice(ReadOnlySpan<UnifiedRel> rels) => this.count == 0 ? ReadOnlySpan<UnifiedRel>.Empty : rels.Slice(this.offset, this.count);
+
       public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<RelsHandle, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<RelsHandle, string>, Microsoft.FSharp.Core.Unit, string, string, RelsHandle>("%+A")).Invoke(this);
 
       /// <summary>
@@ -484,6 +492,12 @@
         this.relType = relType;
       }
 
+      /// <summary>
+      /// True when this relationship runs from predActId to succActId. The direction counts, while
+      /// id and relType play no part in the test.
+      /// </summary>
+      public bool joins(int predActId, int succActId) => this.predActId == predActId && this.succActId == succActId;
+
       public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<UnifiedRel, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<UnifiedRel, string>, Microsoft.FSharp.Core.Unit, string, string, UnifiedRel>("%+A")).Invoke(this);
 
       /// <summary>
@@ -568,7 +582,8 @@
       internal UtilFs.Collections.TypedIndexArray<int> _successorRelIndices;
       /// <summary>
       /// One (offset, count) handle per entry for predecessors; the successor handles on the next
-      /// line have the same form.
+      /// line have the same form. The entry at an activity's id describes that activity's run in
+      /// _predecessorRels.
       /// </summary>
       internal UtilFs.Collections.TypedIndexArray<RelsHandle> _predecessorHandles;
       internal UtilFs.Collections.TypedIndexArray<RelsHandle> _successorHandles;
@@ -595,6 +610,41 @@
       public int numActivities => _numActivities;
       [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
       public int numRelationships => _numRelationships;
+
+      /// <summary>
+      /// Lists every relationship that runs directly from predActId to succActId, in the order in
+      /// which the predecessor relations of succActId are stored. Two activities can be linked more
+      /// than once, so the result can hold several entries; it is empty when there is no link.
+      /// </summary>
+      public UnifiedRel[] relationshipsBetween(int predActId, int succActId)
+      {
+        var handle = _predecessorHandles.rawArrayUnsafe[succActId];
+        var found = new List<UnifiedRel>();
+        foreach (var rel in handle.slice(_predecessorRels.rawArrayUnsafe))
+        {
+          if (rel.joins(predActId, succActId))
+          {
+            found.Add(rel);
+          }
+        }
+        return found.ToArray();
+      }
+
+      /// <summary>
+      /// Same question asked with activity codes. A code that is not in this network has no
+      /// relationships here, so it gives an empty array instead of an exception.
+      /// </summary>
+      public UnifiedRel[] relationshipsBetween(string predCode, string succCode)
+      {
+        if (_activityIdsByCode.TryGetValue(predCode, out var predActId) && _activityIdsByCode.TryGetValue(succCode, out var succActId))
+        {
+          return relationshipsBetween(predActId, succActId);
+        }
+        else
+        {
+          return Array.Empty<UnifiedRel>();
+        }
+      }
     }
   }
 }
